Mojibake repair fails on some lines that plainly need it. A channel or provider name that mixes correctly encoded accents with broken sequences, such as "Café Ã¼ber", comes through untouched: one correct "é" makes the whole line count as not repairable. Names whose broken form starts with a lead character other than Â, Ã or â are never even tried, so "Å½ilina" stays broken instead of becoming "Žilina". Each broken sequence should be repaired on its own, whatever UTF-8 lead byte it starts with. Anything that does not form valid UTF-8 should stay exactly as it is.

Today `Fix` works on the whole string at once. It first checks with `IndexOfAny(['Â', 'Ã', 'â'])` whether one of three lead characters occurs. If one does, it hands the entire string to `Undo`. `Undo` encodes the string to bytes with Windows-1252 and then ISO-8859-1, and reads those bytes as strict UTF-8. Any single byte that is not part of a valid UTF-8 sequence makes the decoder throw, and the whole pass fails. The repair is all-or-nothing per string.

That causes two gaps. The first is mixed text. Take "Café Ã¼ber". The quick check finds Ã, so `Undo` runs and encodes to 43 61 66 E9 20 C3 BC and so on. E9 followed by 20 is invalid UTF-8, so both encodings throw and `Fix` returns the input unchanged, even though "Ã¼" is an obvious "ü". The second gap is the lead set. The comment admits that a sequence starting with Å is not repaired. "Žilina" is C5 BD in UTF-8, which reads as "Å½ilina". Neither Â, Ã nor â occurs, so the loop breaks at once and the text stays broken. UTF-8 lead bytes run from C2 to F4. The quick check covers only C2, C3 and E2.

I want each sequence repaired on its own. One pass then walks the string. At a character that stands for a UTF-8 lead byte, it takes exactly as many characters as that lead announces and tries `Undo` on that slice alone. If the slice decodes, the pass emits the decoded text and skips past the slice. If not, it emits the lead character unchanged and goes on with the next one. `Undo` itself stays as it is. It still tries 1252 first and Latin-1 second and still returns null on failure, so each slice gets the same strict validation that whole strings get today. Each sequence may now settle on its own encoding, which only helps.

An obvious alternative is to split the text into runs of non-ASCII characters and undo each run. But a run like "éÃ¼" would still fail as a whole, so the same problem would return at a smaller scale. Another is to loosen the decoder with replacement fallbacks, but that would write '?' or U+FFFD into names, which the exception fallbacks exist to prevent. Cutting by sequence length avoids both problems.

The length comes from the lead character. Characters U+00C2 to U+00F4 stand for the same bytes in both Windows-1252 and ISO-8859-1, because the two encodings differ only in 0x80 to 0x9F. So a small switch on the char code is enough. U+00C2 to U+00DF means length 2, U+00E0 to U+00EF means 3, and U+00F0 to U+00F4 means 4. Continuation characters need no check of their own, because the strict decoder already rejects anything that is not 0x80 to 0xBF. It also rejects overlong E0 sequences and F4 sequences beyond U+10FFFF. C0 and C1 are never leads because the range starts at C2. The quick check in `Fix` becomes "any character with a nonzero sequence length". That corrects the comment and fixes the Å gap with it.

I also keep the multi-pass loop, because double-encoded text needs it. "ü" encoded twice appears as "ÃƒÂ¼". In the first pass "Ãƒ" becomes "Ã" and "Â¼" becomes "¼", which gives "Ã¼", and the second pass gives "ü". The loop still stops after three passes or at the first pass that changes nothing. A failing `Undo` no longer ends the loop, because a pass can no longer fail as a whole. It can only leave everything unchanged.

Edge cases follow. A lead too close to the end of the string has too few characters after it, so it is emitted as it is. That covers "Café", where "é" is a three-byte lead at the end. "été" tries E9 74 E9, which fails, so the first "é" stays. A decoded slice always shrinks to one code point, or to a surrogate pair for four-byte sequences, so it can never equal its input and the loop cannot stall. One cost is real. More leads are now candidates, so ordinary text such as "ß" directly followed by a character from 0x80 to 0xBF would now be read as UTF-8. That exposure is the same kind the old check already had for "Ã©", and for channel names it is acceptable.

Callers see the same signature. `LameDb` passes names and providers through `Fix` and simply gets better results. `FixFile` still calls `Fix` per line, so its count and line-ending behaviour stay. For the test input "MÃ¼nchen\r\nCafé\nÃ\u0096sterreich\n", the results match today's: "Ã\u0096" cannot be encoded in 1252, because 0x96 there is the en dash. It falls back to Latin-1, giving C3 96 and so "Ö". The count stays 2. `StringBuilder` comes from `System.Text`, which is already imported. `Any` comes from LINQ, which the file already uses through `Select`.

Tests should pin down several things. "Café Ã¼ber" must become "Café über". "Å½ilina" must become "Žilina". "ÃƒÂ¼" must become "ü" over two passes. A lone "Ã" at the end must stay. A line with "é" followed by ASCII must stay untouched. Existing expectations for `FixFile` should remain green.

@@ -6,8 +6,9 @@
 /// Reparatur von UTF-8-Text, der als Einzelbyte-Text gelesen wurde und darum je Zeichen
 /// als zwei oder mehr Zeichen erscheint (Mojibake).
 ///
-/// Gelingt die Umkehr nicht ohne Fehler, ist die Stelle nicht als UTF-8
-/// durchgelaufen und der Text bleibt wie er ist.
+/// Jede Sequenz wird für sich umgekehrt. Gelingt das nicht ohne Fehler, ist die Stelle
+/// nicht als UTF-8 durchgelaufen und bleibt wie sie ist; der Rest des Textes wird trotzdem
+/// repariert.
 /// </summary>
 public static class TextRepair
 {
@@ -30,22 +31,50 @@
     /// <summary>
     /// Macht Mojibake rückgängig, also eine UTF-8-Sequenz, die als Einzelbytezeichen
     /// liegt: C3 A5 C5 BD → «Ã¥Å½». Bis zu drei Durchgänge, solange sich etwas ändert.
-    /// Was UTF-8 nicht bildet, bleibt unverändert.
+    /// Was UTF-8 nicht bildet, bleibt unverändert, auch mitten in einer sonst reparierten Zeile.
     /// </summary>
     public static string Fix(string s)
     {
         string cur = s;
         for (int i = 0; i < 3; i++)
         {
-            // Without one of these lead characters a pass is skipped. A sequence such as one
-            // starting with Å alone is not repaired.
-            if (cur.IndexOfAny(['Â', 'Ã', 'â']) < 0) break;
+            // Without a possible UTF-8 lead character (U+00C2 to U+00F4) a pass is skipped.
+            if (!cur.Any(c => SequenceLength(c) > 0)) break;
             // Up to three passes undo text that was mis-decoded more than once. Passing stops at
-            // the first failure or unchanged result.
-            if (Undo(cur) is string r && r != cur) cur = r;
-            else break;
+            // the first unchanged result.
+            string r = RepairPass(cur);
+            if (r == cur) break;
+            cur = r;
         }
         return cur;
+    }
+
+    /// <summary>
+    /// Ein Durchgang: jede Sequenz, die mit einem Führungszeichen beginnt, wird für sich
+    /// umgekehrt. Gelingt das nicht, bleibt das Führungszeichen stehen und die Suche geht beim
+    /// nächsten Zeichen weiter.
+    /// </summary>
+    private static string RepairPass(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        int pos = 0;
+        while (pos < s.Length)
+        {
+            int len = SequenceLength(s[pos]);
+            // A lead character counts only with enough characters after it. Ordinary Latin-1 text
+            // like "é" at the end of a line stays as it is.
+            if (len > 0 && pos + len <= s.Length && Undo(s.Substring(pos, len)) is string r)
+            {
+                sb.Append(r);
+                pos += len;
+            }
+            else
+            {
+                sb.Append(s[pos]);
+                pos++;
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -65,6 +94,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Länge der UTF-8-Sequenz, die ein als Einzelbytezeichen gelesenes Führungsbyte ankündigt,
+    /// sonst 0. U+00C2 bis U+00F4 stehen in Windows-1252 wie in ISO-8859-1 für dieselben Bytes.
+    /// </summary>
+    private static int SequenceLength(char c) => c switch
+    {
+        >= '\u00C2' and <= '\u00DF' => 2,
+        >= '\u00E0' and <= '\u00EF' => 3,
+        >= '\u00F0' and <= '\u00F4' => 4,
+        _ => 0,
+    };
+
     /// <summary>Repariert zeilenweise. Liefert den Inhalt mit der Anzahl der geänderten Zeilen.</summary>
     public static (string Content, int Count) FixFile(string text)
     {
